The icon editor names the part being edited, but it never says how many parts there are or how far along the player is, so paging with the previous and next buttons is blind. Show the position after the name, for example "(2/3)", counting only parts that have something to edit, and keep it right after a choice changes which parts exist. Show the plain name when there is nothing to count through or the current part is not editable. The buttons must visit the same parts in the same order as today, but must not hang when no part is editable.

The label today is a single assignment in RefreshControls: the localized suffix of the selected node's parent goes into option_text, and nothing else. The player can press next any number of times without learning whether there are two parts or twelve, or that the list has wrapped. The knowledge needed for a count is already used here, because the button handlers ask each node HasOptionsToEdit, but they ask one node at a time and throw the answer away.

The handlers also have a flaw that matters as soon as I want a count. HandleNextOptionButton increments currentRow and keeps incrementing while the node it lands on has nothing to edit. The comment there admits that at least one editable node must exist. If none does, GetSelectedOption keeps wrapping the row and the loop never ends, so the game freezes on a button press. HandlePreviousOptionButton has the same loop running downwards.

Both needs come down to one question: which rows are editable right now? I want a helper, ListEditableRows, that walks the selected options once and returns the row numbers in ascending order. The buttons then choose from that list and the label counts it. If the label did its own counting beside the old loops, there would be two notions of which parts are reachable, and they could drift apart.

I considered changing currentRow to index the editable parts directly, which would make the position trivial. The field is public, though, and GetSelectedOption uses it against the full list of selected options. UIHandler_EditorItem calls GetSelectedOption to decide what it is editing. Changing the meaning of the number would be a silent break for anything that reads or sets it, so currentRow stays a row in the full list and the position is derived from it.

For stepping, one method with a direction flag replaces the two mirrored loops. Forward means the first editable row greater than currentRow, or the first editable row of all when there is none. Backward means the last editable row smaller than currentRow, or the very last one. Before comparing I call GetSelectedOption for its side effect of bringing currentRow into range, since a comparison with an out-of-range row would be meaningless. An empty list of editable rows returns early, leaving the row, the panels and the label alone.

Take five selected options where rows 1, 3 and 4 are editable, and start at row 1. Pressing next today moves to 2, finds nothing to edit, moves to 3 and stops, and the label shows only the name. With the new code the editable rows are 1, 3 and 4, the first one above 1 is 3, and the label reads the name followed by " (2/3)". Pressing previous from row 1 today goes to 0, then to -1, which wraps to 4. The new code finds no editable row below 1, takes the last one, which is also 4, and the label ends in " (3/3)".

Now take the same five options with none editable and currentRow at 0. Today next goes through 1, 2, 3, 4, back to 0 and round again without end. With the new code the list is empty, the method returns at once and currentRow is still 0. With exactly one editable part, both versions come back to that part; the new code still rebuilds the panels and refreshes the controls, as the loops do now.

The count can go stale. Choosing a different option can probably change which nodes lie below it, and therefore how many parts are editable. RefreshControls is private and runs only at setup and after a step, so a label written there alone would keep an old total after a choice. UIHandler_EditorItem already calls RefreshCostControls on this class, most likely right after a choice since that is when costs move. Refreshing the label from that method gives the count the same freshness as the costs, without asking any caller to change.

With that in place RefreshControls has no job of its own: it would refresh the label and then call a method that does so again. I turn it into RefreshOptionLabel, which handles only the text, and let setup and stepping call RefreshCostControls. The order is the same as before, label first and then costs. The public name no longer tells the whole story, so it gets a short summary saying that the label is refreshed too. Renaming it would break the existing call for little gain.

There are two cases where a position would mislead. If the current row is not editable, which can be so when the editor opens because currentRow starts at its default of 0 and setup does not step, IndexOf returns -1 and the label shows the plain name. I leave the opening row as it is, because moving it would change which part the player sees first, and that is a separate decision. If there is only one editable part, "(1/1)" is noise, so the suffix needs at least two. The suffix is digits and punctuation, so it needs no new localized text.

The cost of this is small. Each refresh builds the list of selected options one more time and asks every node HasOptionsToEdit, on a button press or a choice and not every frame. I assume HasOptionsToEdit only answers a question and changes nothing, which its name and its use as a loop condition suggest, but that is worth checking. The layout should also be looked at: a long localized name plus the suffix may be tight in option_text.

Tests should pin the visiting order in both directions, including both wraps, on a tree that mixes editable and non-editable nodes. They should check that a tree with no editable node returns from both buttons with currentRow unchanged, that one editable part gives a plain name, and that a non-editable current row does too. The last one worth having changes a choice so that the number of editable parts differs, calls RefreshCostControls and expects the new total in the label.

@@ -3,6 +3,7 @@
  * indexes the list of selected options that root produces, and GetSelectedOption wraps it into
  * range. The previous and next buttons step the row past nodes with nothing to edit. They then
  * rebuild panels through UIHandler_EditorItem.UpdateControls and refresh the label and costs.
+ * The label also gives the position of the shown option among those that can be edited.
  * EnsureInitialised must be called before any other member, because it sets contents and root.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 internal class UIHandler_IconEditor_ItemSelector : UIControlHandler
 {
     /// <summary>
-    /// Can go out of range or negative while stepping; GetSelectedOption brings it back into range.
+    /// Row in the full list of selected options, including those with nothing to edit. Can be out
+    /// of range when that list gets shorter; GetSelectedOption brings it back into range.
     /// </summary>
     public int currentRow;
 
@@ -31,7 +33,7 @@
         {
             this.contents = contents;
             this.root = root;
-            RefreshControls();
+            RefreshCostControls();
             (contents.FindControl<UIControl_Container>("btn_prev_element", recursive: true).FindControl<UIControl_Button>()).AddHandler(null, HandlePreviousOptionButton);
             (contents.FindControl<UIControl_Container>("btn_next_element", recursive: true).FindControl<UIControl_Button>()).AddHandler(null, HandleNextOptionButton);
         }
@@ -52,41 +54,84 @@
         return _selectedOptions[currentRow];
     }
 
+    /// <summary>
+    /// Rows of the selected options that have something to edit, in ascending order. The buttons
+    /// step through these rows and the label counts them, so the two always agree.
+    /// </summary>
+    List<int> ListEditableRows()
+    {
+        List<DEIconEditorNode> _selectedOptions = new List<DEIconEditorNode>();
+        root.ListSelectedOptions(_selectedOptions);
+
+        List<int> _editableRows = new List<int>();
+        for (int row = 0; row < _selectedOptions.Count; ++row)
+        {
+            if (_selectedOptions[row].HasOptionsToEdit())
+            {
+                _editableRows.Add(row);
+            }
+        }
+        return _editableRows;
+    }
+
     void HandleNextOptionButton(UIControl owner)
     {
-        ++currentRow;
-        // Keeps stepping until it reaches a node with options to edit, so at least one such node
-        // must exist.
-        for (DEIconEditorNode n = GetSelectedOption(); !n.HasOptionsToEdit(); n = GetSelectedOption())
-        {
-            ++currentRow;
-        }
-        UIHandler_EditorItem.UpdateControls(contents, root);
-
-        RefreshControls();
+        StepToEditableRow(forward: true);
     }
 
     void HandlePreviousOptionButton(UIControl owner)
     {
-        --currentRow;
-        for (DEIconEditorNode n = GetSelectedOption(); !n.HasOptionsToEdit(); n = GetSelectedOption())
+        StepToEditableRow(forward: false);
+    }
+
+    void StepToEditableRow(bool forward)
+    {
+        List<int> _editableRows = ListEditableRows();
+        if (_editableRows.Count == 0)
         {
-            --currentRow;
+            // There is nowhere to step to, so everything stays as it is.
+            return;
         }
+
+        // Brings currentRow into range, so that it can be compared with the editable rows.
+        GetSelectedOption();
+        int _index = forward
+            ? _editableRows.FindIndex(row => row > currentRow)
+            : _editableRows.FindLastIndex(row => row < currentRow);
+        if (_index < 0)
+        {
+            // No editable row is left in this direction, so wrap around to the other end.
+            _index = forward ? 0 : _editableRows.Count - 1;
+        }
+        currentRow = _editableRows[_index];
         UIHandler_EditorItem.UpdateControls(contents, root);
 
-        RefreshControls();
-    }
-
-    void RefreshControls()
-    {
-        // The label shows the localized suffix of the selected node's parent.
-        contents.FindControl<UIControl_Label>("option_text", recursive: true).text = UIText.Get(GetSelectedOption().parent.suffix);
         RefreshCostControls();
     }
 
+    void RefreshOptionLabel()
+    {
+        // The label starts with the localized suffix of the selected node's parent.
+        string _text = UIText.Get(GetSelectedOption().parent.suffix);
+
+        // The position is left out when the row is not editable or there is nothing to step to.
+        List<int> _editableRows = ListEditableRows();
+        int _position = _editableRows.IndexOf(currentRow);
+        if (_position >= 0 && _editableRows.Count > 1)
+        {
+            _text += " (" + (_position + 1) + "/" + _editableRows.Count + ")";
+        }
+        contents.FindControl<UIControl_Label>("option_text", recursive: true).text = _text;
+    }
+
+    /// <summary>
+    /// Refreshes the costs and also the label, because a choice can change how many options are
+    /// editable.
+    /// </summary>
     public void RefreshCostControls()
     {
+        RefreshOptionLabel();
+
         // Unlock costs are added up over the whole tree, not just the selected option.
         List<DECurrencyAmount> _totalCost = root.GetTotalCostToUnlock(isElementUnlocked);
 
